Every hit in the spell component is written out by hand: twice in the collision handler, twice for AOE, and four times for TORNADO and RAISE. Each copy repeats the sound, the impact effect, the owner check, damage, affliction and the end of the spell, with small intended differences between them. Any change to how a hit is applied has to be made in every copy, and the copies are already drifting apart. Hits should be applied in one place, with each spell type stating only how it differs. Every spell type must behave exactly as it does now.

Today each physics callback carries its own full copy of the hit logic. The collision handler covers STANDARD, DROP and CONVERGE. For a "People" target it plays the clip with AudioSource.PlayClipAtPoint and instantiates the impact effect without keeping it. It then compares the target's PhotonView owner with its own and, only if they differ, calls SendTakeDamage and sets AfflictedWith. It calls AugmentedDeath in either case. The "Enemy" branch does the same feedback, calls LocalTakeDamage(damage, 2, curElement), optionally sets CurrentAffliction, and calls AugmentedDeath.

The trigger callbacks repeat this with different choices. The AOE branch of OnTriggerStay plays through myAudio.Play(), stores the effect in summonedImpact, checks the owner before any feedback, and never ends the spell. Its caller then starts aoeTime. TORNADO in OnTriggerEnter matches AOE except that it always calls AugmentedDeath on a "People" or "Enemy" contact. RAISE plays the sound and effect before the owner check, like the collision spells, but through its own source, and it keeps the effect.

So eight branches of about fifteen lines each differ in only four ways. Those are: whether the clip plays at a point or through the spell's own AudioSource, whether the effect is kept in summonedImpact, whether feedback comes before or after the owner check, and whether the spell ends. Everything else is copied text, including the SendTakeDamage call with its long argument list and the GOD.mainPlayer lookup for the attacker name. The copies already differ in indentation, and the explanatory comments sit in whichever copy someone happened to edit. One change to damage or affliction means eight edits, and missing one leaves a spell type quietly behaving differently.

I will route every hit through one method, HandleHit, that takes the target GameObject and three flags named after those differences. fromCollision selects PlayClipAtPoint and leaves the effect untracked; otherwise the hit uses myAudio.Play() and stores the effect in summonedImpact. These two choices always travel together in the current code, so one flag covers both. feedbackBeforeOwnerCheck decides whether sound and effect fire on every "People" contact or only on players of another owner. endOnHit decides whether AugmentedDeath follows any "People" or "Enemy" contact. Below HandleHit sit three small pieces: PlayImpact for sound and effect, DamagePlayer for SendTakeDamage plus AfflictedWith, and DamageEnemy for LocalTakeDamage plus CurrentAffliction. The comments on the attacker name and the missing enemy owner check move onto the code they describe.

Each callback keeps its own spell-type test and only chooses the flags. Collision spells pass true, true, true. AOE passes false, false, false. TORNADO passes false, false, true. RAISE passes false, true, true. The comments that explain the quirks stay at the call sites, such as TORNADO ending on a same-owner contact and RAISE playing feedback before the check, because that is where a reader looks for them.

The code suggests two other shapes, and I reject both. One is to split the component into a subclass per spell type. But spellType is a public serialized field chosen per prefab, and the fight prefab code builds the component with AddComponent<die>(). Subclasses would break that and every prefab that sets the enum. The other is to pass SPELL_TYPE into the shared method and branch on it inside. That just moves the dispatch into the helper and hides which behaviour each type gets. Named flags keep the differences readable at the call site, and each flag maps to one observable behaviour.

Order of operations matters, and I keep it. In the collision and RAISE paths the sound and effect happen before GetPhotonView is read. In HandleHit, PlayImpact runs before the owner comparison when feedbackBeforeOwnerCheck is set, so the order is unchanged. Inside the owner check, feedback still comes before SendTakeDamage, and SendTakeDamage still comes before AfflictedWith. For enemies the order stays feedback, LocalTakeDamage, CurrentAffliction, then AugmentedDeath.

Here is a STANDARD projectile hitting a player with the same owner. Today it plays the clip at the projectile's position, spawns an untracked effect, skips damage because the owners match, and calls AugmentedDeath. With HandleHit(collision.gameObject, true, true, true), PlayImpact(true) plays the clip at the point and drops the effect reference. The owner comparison is false, so DamagePlayer is not called, and endOnHit calls AugmentedDeath. The outcome is the same.

Here is an AOE field with an "Enemy" inside when the gate is open. Today it calls myAudio.Play(), stores the new effect in summonedImpact, calls LocalTakeDamage(damage, 2, curElement), sets CurrentAffliction if effectsStatus is set, and does not end the spell. After that it starts aoeTime. With HandleHit(collision.gameObject, false, false, false), PlayImpact(false) does the same Play and the same tracking, and DamageEnemy does the same two calls. endOnHit is false, and StartCoroutine(aoeTime()) remains after the call in OnTriggerStay. A same-owner player in the field still gets no sound, no effect and no damage, because feedback only runs inside the owner check when feedbackBeforeOwnerCheck is false.

Colliders with neither tag fall through both branches of HandleHit and nothing happens, as before. For AOE such a collider still starts aoeTime, because that call stays in the callback and outside the helper, and I do not want to change the gate's timing here. The summary comment on summonedImpact stays true: only trigger hits store their effect, and the latest one wins.

No outside contract changes. OnTriggerStay and OnTriggerEnter stay public with the same signatures. Fields such as target, impactEffect and spellType keep their names, so the code that assigns CombatController.Target to the spell's target is unaffected. The new helpers are private. No Photon call, RPC, damage argument or tag string changes, so other clients running an older build see the same network traffic.

A test should go through each spell type against four targets: a "People" target with another owner, a "People" target with the same owner, an "Enemy", and an untagged collider. For each it should record whether the clip played at a point or through the source, whether summonedImpact was set, whether SendTakeDamage or LocalTakeDamage ran, whether the affliction was applied when effectsStatus is true, and whether AugmentedDeath ran. Two cases deserve their own assertions: RAISE against a same-owner player, which gives feedback and death without damage, and TORNADO against the same target, which gives death with no feedback. Those are the two places where the flags interact.

The result is one place that applies damage and status. The new helpers add less than the duplicated branches remove. Future changes, such as a new damage parameter or a different attacker name, land once and reach every spell type.

@@ -70,49 +70,9 @@
 			spellType == SPELL_TYPE.DROP ||
 			spellType == SPELL_TYPE.CONVERGE)
 		{
-			if(collision.gameObject.tag == "People") 
-			{
-				if (myAudio.clip != null)
-				{
-			        AudioSource.PlayClipAtPoint(myAudio.clip, transform.position, myAudio.volume); // the projectile goes at once
-				}
-				if (impactEffect != null)
-				{
-					Instantiate(impactEffect, transform.position, transform.rotation);
-				}
-
-			// This check skips damage to players owned by the same client. AugmentedDeath still
-			// runs below, so a same-owner player also stops the projectile.
-			if(collision.gameObject.GetPhotonView().owner != GetComponent<PhotonView>().owner)
-			{
-					// The attacker name comes from GOD.mainPlayer's Player component, not from the
-					// target.
-					collision.gameObject.GetComponent<Player>().SendTakeDamage(damage, GOD.mainPlayer.GetComponent<Player>().Name, 1,0,0, int.MaxValue);
-					if (effectsStatus)
-					{
-						collision.gameObject.GetComponent<Player>().AfflictedWith = statusCaused;
-					}
-			}
-			AugmentedDeath();
-		}
-			else if (collision.gameObject.tag == "Enemy") 
-			{
-				if (myAudio.clip != null)
-				{
-		            AudioSource.PlayClipAtPoint(myAudio.clip, transform.position, myAudio.volume); // the projectile goes at once
-				}
-				if (impactEffect != null)
-				{
-					Instantiate(impactEffect, transform.position, transform.rotation);
-				}
-				// Enemies are damaged with no owner check.
-				collision.gameObject.GetComponent<EnemyController>().LocalTakeDamage(damage, 2, curElement);
-				if (effectsStatus)
-				{
-						collision.gameObject.GetComponent<EnemyController>().CurrentAffliction = statusCaused;
-				}
-				AugmentedDeath();
-			}
+			// Feedback comes before the owner check, and a same-owner player also stops the
+			// projectile.
+			HandleHit(collision.gameObject, true, true, true);
 		}
 
 	
@@ -124,43 +84,8 @@
 		// canCheckAoe gates damage so an area hits each collider in it at most once per aoeDamageRate seconds.
 		if (spellType == SPELL_TYPE.AOE && canCheckAoe == true)
 		{
-			if(collision.gameObject.tag == "People") 
-			{
-			if(collision.gameObject.GetPhotonView().owner != GetComponent<PhotonView>().owner)
-			{
-				if (myAudio.clip != null)
-				{
-					// AOE plays through its own source, which restarts the clip on each accepted
-					// contact.
-					myAudio.Play();
-				}
-				if (impactEffect != null)
-				{
-					summonedImpact = (GameObject)Instantiate(impactEffect, transform.position, transform.rotation);
-				}
-				collision.gameObject.GetComponent<Player>().SendTakeDamage(damage, GOD.mainPlayer.GetComponent<Player>().Name, 1,0,0, int.MaxValue);
-				if (effectsStatus)
-				{
-					collision.gameObject.GetComponent<Player>().AfflictedWith = statusCaused;
-				}
-			}
-            }
-			else if (collision.gameObject.tag == "Enemy") 
-			{
-				if (myAudio.clip != null)
-				{
-					myAudio.Play();
-				}
-				if (impactEffect != null)
-				{
-					summonedImpact = (GameObject)Instantiate(impactEffect, transform.position, transform.rotation);
-				}
-				collision.gameObject.GetComponent<EnemyController>().LocalTakeDamage(damage, 2, curElement);
-				if (effectsStatus)
-				{
-					collision.gameObject.GetComponent<EnemyController>().CurrentAffliction = statusCaused;
-				}
-			}
+			// AOE gives feedback only for players of another owner and never ends the spell.
+			HandleHit(collision.gameObject, false, false, false);
 			// Each collider processed in this physics step starts its own aoeTime. All of them
 			// close the gate after the step and reopen it after aoeDamageRate seconds, so with the
 			// default rate of 1 a collider is hit roughly once per second.
@@ -173,87 +98,14 @@
 	{
 		if (spellType == SPELL_TYPE.TORNADO)
 		{
-			if(collision.gameObject.tag == "People") 
-			{
-			if(collision.gameObject.GetPhotonView().owner != GetComponent<PhotonView>().owner)
-			{
-				if (myAudio.clip != null)
-				{
-					myAudio.Play();
-				}
-				if (impactEffect != null)
-				{
-					summonedImpact = (GameObject)Instantiate(impactEffect, transform.position, transform.rotation);
-				}
-				collision.gameObject.GetComponent<Player>().SendTakeDamage(damage, GOD.mainPlayer.GetComponent<Player>().Name, 1,0,0, int.MaxValue);
-				if (effectsStatus)
-				{
-					collision.gameObject.GetComponent<Player>().AfflictedWith = statusCaused;
-				}
-			}
-					// TORNADO ends on a "People" contact even when the owner check skipped the
-					// damage.
-					AugmentedDeath();
-            }
-			else if (collision.gameObject.tag == "Enemy") 
-			{
-				if (myAudio.clip != null)
-				{
-					myAudio.Play();
-				}
-				if (impactEffect != null)
-				{
-					summonedImpact = (GameObject)Instantiate(impactEffect, transform.position, transform.rotation);
-				}
-				collision.gameObject.GetComponent<EnemyController>().LocalTakeDamage(damage, 2, curElement);
-				if (effectsStatus)
-				{
-					collision.gameObject.GetComponent<EnemyController>().CurrentAffliction = statusCaused;
-				}
-				AugmentedDeath();
-			}
+			// TORNADO gives feedback only for players of another owner, but ends on a "People"
+			// contact even when the owner check skipped the damage.
+			HandleHit(collision.gameObject, false, false, true);
 		}
 		else if (spellType == SPELL_TYPE.RAISE)
 		{
 			// Unlike TORNADO, RAISE plays the sound and effect before the owner check.
-			if(collision.gameObject.tag == "People") 
-			{
-				if (myAudio.clip != null)
-				{
-					myAudio.Play();
-				}
-				if (impactEffect != null)
-				{
-					summonedImpact = (GameObject)Instantiate(impactEffect, transform.position, transform.rotation);
-
-				}
-			if(collision.gameObject.GetPhotonView().owner != GetComponent<PhotonView>().owner)
-			{
-					collision.gameObject.GetComponent<Player>().SendTakeDamage(damage, GOD.mainPlayer.GetComponent<Player>().Name, 1,0,0, int.MaxValue);
-					if (effectsStatus)
-					{
-						collision.gameObject.GetComponent<Player>().AfflictedWith = statusCaused;
-					}
-			}
-			AugmentedDeath();
-		}
-			else if (collision.gameObject.tag == "Enemy") 
-			{
-				if (myAudio.clip != null)
-				{
-					myAudio.Play();
-				}
-				if (impactEffect != null)
-				{
-					summonedImpact = (GameObject)Instantiate(impactEffect, transform.position, transform.rotation);
-				}
-				collision.gameObject.GetComponent<EnemyController>().LocalTakeDamage(damage, 2, curElement);
-				if (effectsStatus)
-					{
-						collision.gameObject.GetComponent<EnemyController>().CurrentAffliction = statusCaused;
-					}
-				AugmentedDeath();
-			}
+			HandleHit(collision.gameObject, false, true, true);
 		}
 	}
 
@@ -330,6 +182,94 @@
         }
     }
 
+    /// <summary>
+    /// Applies one hit of this spell to other. Only "People" and "Enemy" targets are affected.
+    /// fromCollision plays the clip at the impact point and leaves the effect untracked; otherwise
+    /// the hit plays through the spell's own source and keeps the effect in summonedImpact.
+    /// feedbackBeforeOwnerCheck gives sound and effect on every "People" contact instead of only
+    /// on players of another owner. endOnHit calls AugmentedDeath on any "People" or "Enemy"
+    /// contact, even when the owner check skipped the damage.
+    /// </summary>
+    private void HandleHit(GameObject other, bool fromCollision, bool feedbackBeforeOwnerCheck, bool endOnHit)
+    {
+        if (other.tag == "People")
+        {
+            if (feedbackBeforeOwnerCheck)
+            {
+                PlayImpact(fromCollision);
+            }
+            // This check skips damage to players owned by the same client.
+            if (other.GetPhotonView().owner != GetComponent<PhotonView>().owner)
+            {
+                if (!feedbackBeforeOwnerCheck)
+                {
+                    PlayImpact(fromCollision);
+                }
+                DamagePlayer(other);
+            }
+            if (endOnHit)
+            {
+                AugmentedDeath();
+            }
+        }
+        else if (other.tag == "Enemy")
+        {
+            PlayImpact(fromCollision);
+            DamageEnemy(other);
+            if (endOnHit)
+            {
+                AugmentedDeath();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Trigger hits play through the spell's own source, which restarts the clip on each accepted
+    /// contact, and keep only the latest effect in summonedImpact.
+    /// </summary>
+    private void PlayImpact(bool fromCollision)
+    {
+        if (myAudio.clip != null)
+        {
+            if (fromCollision)
+            {
+                AudioSource.PlayClipAtPoint(myAudio.clip, transform.position, myAudio.volume); // the projectile goes at once
+            }
+            else
+            {
+                myAudio.Play();
+            }
+        }
+        if (impactEffect != null)
+        {
+            GameObject effect = (GameObject)Instantiate(impactEffect, transform.position, transform.rotation);
+            if (!fromCollision)
+            {
+                summonedImpact = effect;
+            }
+        }
+    }
+
+    private void DamagePlayer(GameObject other)
+    {
+        // The attacker name comes from GOD.mainPlayer's Player component, not from the target.
+        other.GetComponent<Player>().SendTakeDamage(damage, GOD.mainPlayer.GetComponent<Player>().Name, 1,0,0, int.MaxValue);
+        if (effectsStatus)
+        {
+            other.GetComponent<Player>().AfflictedWith = statusCaused;
+        }
+    }
+
+    private void DamageEnemy(GameObject other)
+    {
+        // Enemies are damaged with no owner check.
+        other.GetComponent<EnemyController>().LocalTakeDamage(damage, 2, curElement);
+        if (effectsStatus)
+        {
+            other.GetComponent<EnemyController>().CurrentAffliction = statusCaused;
+        }
+    }
+
 
     
 }
